A resource configuration lists its qualifiers, but the only thing it says about platforms is `PlatformVersion`, which stays 0 when no version is specified. That is misleading for qualifiers such as smallest width or layout direction, which older Android releases do not know at all. A caller of `ResourceConfig` should be able to ask for the lowest API level a configuration really needs, taking both the stated version and the introduction of its qualifiers into account, with 0 meaning no particular level. The documentation should give the level for each affected qualifier. `PlatformVersion` itself must keep its present value and meaning.

The class describes a set of qualifiers, and its summary lays down the convention that a qualifier left at 0, `null` or `Any` is not specified. `PlatformVersion` follows that convention: it is a plain read-write integer, so it holds whatever is assigned to it and otherwise remains 0. Nothing in its accessor looks at the other qualifiers.

That is right as a record of what is stated, but it is a poor answer to a different question: which platforms can use these resources at all. Android has added qualifiers over time. Layout direction arrives with API level 17, the three dp dimensions with 13, UI mode and night mode with 8, and screen size, screen aspect and pixel density with 4. A configuration using one of them is tied to newer platforms even when it has no version qualifier.

Take a configuration whose `SmallestWidth` is 600 and whose other qualifiers are untouched. Today the only version it offers is `PlatformVersion`, and that reads 0, which by the convention means unspecified. A caller who takes that as suitable for every platform is wrong, because smallest width means nothing below API level 13. With the new property the same object answers 13, while `PlatformVersion` still reads 0.

I want this answer to live on the configuration itself. It depends only on its own qualifiers and on fixed facts about them, so each caller that needs it would otherwise have to repeat the same table of levels. A read-only computed property, `MinimumPlatformVersion`, fits beside the other members and can never drift from the values it is derived from, since it reads them each time.

The tempting alternative is to let the getter of `PlatformVersion` return the raised number. I reject that. The parser assigns that property from the version text, and the matching code compares device and candidate qualifiers with each other, so an inferred version could probably change which resources are chosen. It would also hide what was actually written. Keeping the stated and the derived value apart leaves every present reader with the value it gets now.

The stated version still has to count. A configuration with `SmallestWidth` 600 and `PlatformVersion` 21 needs 21, not 13, whereas one with a specified layout direction and `PlatformVersion` 4 needs 17, not 4. So the result is the larger of the two numbers, which `Math.Max` expresses directly; that is the one reason the file gains a `using System;` directive.

Among the qualifiers, the highest level wins too. I test the groups from the newest to the oldest in an `else if` chain, so the first group that matches already gives the maximum and the later ones cannot add to it. The order is therefore part of the logic. If a further qualifier is ever added here, it has to go in at the position its level dictates. Named constants keep the four numbers readable and explain what each stands for.

For the dimensions, being specified means being greater than 0, in line with the convention in the class summary. For the qualifiers with types of their own I compare with `default(...)` of the type. The convention speaks of a qualifier left at `Any`, so `Any` is probably the default of each of these types; it is worth a quick check of their declarations. Comparing with the default also describes an untouched property exactly, whatever its member is called.

Some limits should be stated openly. Individual values can be younger than the qualifier they belong to: the `xlarge` screen size and the `anydpi` density, for instance, come after level 4. I do not tell single values apart, because the property is about the qualifiers and such a table would be longer and easier to get wrong. The remarks say so, so nobody reads the result as a promise about each value.

The other limit concerns devices, since the same class describes both resource configurations and devices. A device runs exactly the platform in `PlatformVersion`, and a description of an API level 10 device that also fills in `AvailableWidth` would get 13 from the new property, which is no use to anyone. Throwing or adding a special case seems excessive for a value that is harmless if ignored, so the remarks point device users to `PlatformVersion` instead.

When neither the version nor any of these qualifiers is specified, the answer is 0. I considered 1, as the first API level, but 0 matches the way the class expresses the absence of a demand. The same holds for a configuration that has only a mobile country code: the property does not look at it, so the result remains whatever `PlatformVersion` says.

The documentation of the affected qualifiers needs the levels as well, since anyone setting `SmallestWidth` or `NightMode` should learn there what it costs in reach. A short remark on each of the nine properties does that, and one on the class explains the general effect. These are comments only; the properties keep their types and accessors, so code that sets or reads them compiles and behaves as it does now.

Tests should pin down each qualifier alone: 17 for layout direction, 13 for each of the three dimensions separately, 8 for UI mode and for night mode, and 4 for screen size, aspect and density. Beyond that, an empty configuration should give 0, night mode combined with smallest width should give 13 to protect the order of the chain, and a stated version should be tried both above and below the derived one. A final assertion that `PlatformVersion` is unchanged after reading the new property guards the separation between the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalrilor.Common.Android
@@ -7,8 +8,32 @@
     /// of one entry set in a resource table, with the resources it holds, or the configuration of
     /// a device. A qualifier left at 0, <c>null</c> or <c>Any</c> is not specified.
     /// </summary>
+    /// <remarks>
+    /// Several qualifiers are only known from a certain API level on, so they tie resources to
+    /// newer platforms even where no platform version is specified.
+    /// </remarks>
     public class ResourceConfig
     {
+        /// <summary>
+        /// The API level that introduced the screen size, screen aspect and pixel density qualifiers.
+        /// </summary>
+        private const int ScreenQualifiersVersion = 4;
+
+        /// <summary>
+        /// The API level that introduced the UI mode and night mode qualifiers.
+        /// </summary>
+        private const int ModeQualifiersVersion = 8;
+
+        /// <summary>
+        /// The API level that introduced the smallest width, available width and height qualifiers.
+        /// </summary>
+        private const int DimensionQualifiersVersion = 13;
+
+        /// <summary>
+        /// The API level that introduced the layout direction qualifier.
+        /// </summary>
+        private const int LayoutDirectionVersion = 17;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceConfig"/> class, which describes
         /// a device.
@@ -64,31 +89,49 @@
         /// <summary>
         /// Gets or sets the layout direction.
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 17 on.
+        /// </remarks>
         public LayoutDirection LayoutDirection { get; set; }
 
         /// <summary>
         /// Gets or sets the smallest width, in dp.
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 13 on.
+        /// </remarks>
         public int SmallestWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the available width, in dp.
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 13 on.
+        /// </remarks>
         public int AvailableWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the available height, in dp.
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 13 on.
+        /// </remarks>
         public int AvailableHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the screen size class.
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 4 on.
+        /// </remarks>
         public ScreenSize ScreenSize { get; set; }
 
         /// <summary>
         /// Gets or sets the screen aspect (long or not long).
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 4 on.
+        /// </remarks>
         public ScreenAspect ScreenAspect { get; set; }
 
         /// <summary>
@@ -99,16 +142,25 @@
         /// <summary>
         /// Gets or sets the UI mode (car, desk, television, ...).
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 8 on.
+        /// </remarks>
         public UIMode UIMode { get; set; }
 
         /// <summary>
         /// Gets or sets the night mode.
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 8 on.
+        /// </remarks>
         public NightMode NightMode { get; set; }
 
         /// <summary>
         /// Gets or sets the screen pixel density.
         /// </summary>
+        /// <remarks>
+        /// Known to platforms from API level 4 on.
+        /// </remarks>
         public ScreenPixelDensity ScreenPixelDensity { get; set; }
 
         /// <summary>
@@ -140,5 +192,44 @@
         /// Gets or sets the platform version (API level).
         /// </summary>
         public int PlatformVersion { get; set; }
+
+        /// <summary>
+        /// Gets the lowest API level that satisfies both <see cref="PlatformVersion"/> and every
+        /// qualifier that is specified; 0 if none of them asks for a particular level.
+        /// </summary>
+        /// <remarks>
+        /// Meant for configurations that hold resources; the platform a device runs is its
+        /// <see cref="PlatformVersion"/>. Only the level that introduced a qualifier counts, not
+        /// that of single values added to it later.
+        /// </remarks>
+        public int MinimumPlatformVersion
+        {
+            get
+            {
+                int introduced = 0;
+
+                // Newest qualifiers first, so that the first match is the highest level.
+                if (this.LayoutDirection != default(LayoutDirection))
+                {
+                    introduced = LayoutDirectionVersion;
+                }
+                else if (this.SmallestWidth > 0 || this.AvailableWidth > 0 || this.AvailableHeight > 0)
+                {
+                    introduced = DimensionQualifiersVersion;
+                }
+                else if (this.UIMode != default(UIMode) || this.NightMode != default(NightMode))
+                {
+                    introduced = ModeQualifiersVersion;
+                }
+                else if (this.ScreenSize != default(ScreenSize)
+                    || this.ScreenAspect != default(ScreenAspect)
+                    || this.ScreenPixelDensity != default(ScreenPixelDensity))
+                {
+                    introduced = ScreenQualifiersVersion;
+                }
+
+                return Math.Max(this.PlatformVersion, introduced);
+            }
+        }
     }
 }
